Moving or inserting order positions does not always give a reliable sort order. Each operation works out Reihenfolge its own way: some renumber only part of the sibling group, and a new child's value comes from the number of children. Siblings can therefore share a value, or a new last position can land in the middle.

After any move, drop or insertion, the group receiving the position should be numbered 0, 1, 2 and so on in the displayed order, existing siblings included. Nodes without a position are skipped. Positions should land where they do today. Former siblings keep their values.

Reihenfolge only works as a sort value if it is unique among siblings and agrees with what the user sees. Today six operations write it, with no arithmetic common to them all. MoveNodeUp counts from 0 but stops at the swapped pair, while MoveNodeDown starts at the moved node's own value. AfterDragNode starts one above the previous sibling, dropping on empty space takes the highest value plus one, and ApplySorting uses a child count or the selected value plus one.

The weakest of these is ApplySorting under a structure position, which assigns selectedNode.Nodes.Count + 1. That is only the last place if the children happen to be numbered closely. Take three children at 0, 1 and 4, which is what remains when others have been moved away. The new child gets 4 and ties with the last one. With children at 0, 1 and 5 it also gets 4, and sorts in front of the position it is meant to follow.

Once a tie exists, the other operations carry it along. Suppose A=0, B=0, C=0 and D=1 are shown in that order and C is moved up. MoveNodeUp numbers A=0, C=1, B=2 and leaves D at 1, so D now ties with C and sorts before B. MoveNodeDown has the mirror problem: with A=0, B=0, C=1 and B moved down, C takes 0 and B takes 1, which leaves A and C tied. The user asks for one swap and may get a different order after the reload.

The common cause is that every operation trusts values it does not touch. I could patch each formula, for example by using the maximum plus one in ApplySorting, but that only stops one source of ties. Data that already contains ties would stay broken, and the formulas would still disagree. I prefer a single rule: take the receiving group in displayed order, put the position in its place, and number the whole group from 0.

This becomes a few small private helpers. GetPositions lists the positions of a node collection, and GetSiblingPositions picks the right collection for a node, either the children of its parent or the root nodes. PlaceAfter and PlaceLast arrange the list, and RenumberPositions writes the values. GetMaxSortOrderValue then has no purpose, because "last" now means last in the list and not one above the highest number.

Starting at 0 is the natural choice, since MoveNodeUp already does so and AfterDragNode uses 0 for a node without a previous sibling. The visible consequence is in ApplySorting: a new child below three existing ones gets 3 where it gets 4 today. Invoice and offer edit views both work with this controller, so it still has to be checked that neither shows Reihenfolge as a number counted from 1. For pure sorting the shift makes no difference.

With the new rule the earlier examples come out right. Children at 0, 1 and 5 plus a new one become 0, 1, 2 and 3, with the new position at 3. A=0, B=0, C=0, D=1 with C moved up becomes A=0, C=1, B=2, D=3. A well-numbered group behaves as before: A=0, B=1, C=2, D=3 with B moved down still gives C=1, B=2, D=3.

Both swaps reduce to PlaceAfter. Moving down puts the moved position behind the next one. Moving up is the same step seen from the other side: the previous sibling goes behind the moved position. PlaceAfter takes the position out of the list before it looks up the predecessor, so the index is never off by one when the position already stands in front of it.

PlaceLast cannot simply call PlaceAfter with the last entry. When a root position that is already last is dropped on empty space, that last entry is the dragged position itself. It would be gone from the list by the time of the lookup, the index would be -1, and the position would jump to the front. So PlaceLast removes and appends. A drop like that also raises the value by one each time today, since the maximum includes the dragged node; under the new rule the value settles at its index.

Timing matters when parent links change. Setting Parent, or calling Childs.Remove, probably can make the tree rearrange itself, depending on how it is bound. MoveNodeOneLevelUp currently reads nodeToMove.ParentNode.ParentNode after the removal. I want the receiving group and the grandparent node captured first and the links changed afterwards, and the same order in ApplySorting and DragDrop. AfterDragNode is the exception, because there the tree has already moved the node and its displayed order is exactly what should be stored.

Nodes whose Tag is no position need consistent treatment too. The loops skip them, but AfterDragNode casts the previous sibling's Tag directly, so a foreign node right before the dropped one throws. The maximum also throws when a group holds no position at all. Filtering in GetPositions settles both cases, because such nodes never enter the list. In MoveNodeOneLevelUp a grandparent whose Tag is no position still gets no child and no numbering, as now.

I deliberately leave the group that a position departs from alone. Removing an element from a strictly ordered group leaves a gap but no wrong order, and gaps no longer hurt once nothing derives a place from a count or a maximum. In AfterDragNode the old group would also have to be tracked down after the tree has already moved the node. The group is numbered afresh the next time something lands in it or moves within it.

Numbering whole groups means more positions can be written than before, and ApplySorting does so without saving. It already raises later siblings there, so pending changes to neighbours are nothing new. To keep this small, RenumberPositions assigns only where the value differs, which probably also spares needless change tracking in the persistence layer. One assumption stays as it is: if child nodes were only created on expansion, the node list of a collapsed structure would be incomplete, but the present count would be equally wrong.

Tests should pin down the values after each operation, starting from groups with ties and with gaps as well as from clean ones. The useful cases are a new child under 0, 1 and 5, a new sibling in the middle of a group, both swaps with tied values, and a move one level up both into a grandparent and to the root. I would add a drop of the last root position on empty space, and a group containing a node without a position. In each case the receiving group should read 0 to n-1 in the expected order, and the group left behind should be unchanged.

@@ -3,8 +3,10 @@
  * a DevExpress TreeList whose node Tags hold those positions. The constructor hooks three drag
  * events. DragOver asks CanDragOverNode whether a drop is allowed, DragDrop handles drops on empty
  * space, and AfterDragNode re-parents and renumbers a node after the tree has moved it. The
- * MoveNode methods renumber siblings, and ApplySorting places a new position next to a selected
- * node. Changes are saved and then reloaded through the data manager, and DragDrop and
+ * MoveNode methods reorder siblings, and ApplySorting places a new position next to a selected
+ * node. All of them number the whole sibling group that receives the position from 0 upward in
+ * the order the tree shows, so that group ends up without duplicate values or gaps. Changes are
+ * saved and then reloaded through the data manager, and DragDrop and
  * AfterDragNode share a flag so a drop already handled on empty space is skipped.
  */
 namespace TelviTo.WinForms.OrderMgmt.Controllers
@@ -55,18 +57,66 @@
         #region Methods
 
         /// <summary>
-        /// Returns the highest Reihenfolge among the given nodes whose Tag is a hierarchical
-        /// position, ignoring other nodes. It needs at least one such node, because Max on an empty
-        /// sequence throws. Callers add 1 to place a position last, so for values 0, 1 and 4 the
-        /// moved position gets 5.
-        /// </summary>
-        private int GetMaxSortOrderValue(TreeListNodes nodes)
-        {
-            var count = nodes.Count;
-            return
-                nodes.OfType<TreeListNode>().Where(node => node.Tag is IHierachicalOrderMgmtPosition)
-                    .Select(node => node.Tag as IHierachicalOrderMgmtPosition)
-                    .Max(x => x.Reihenfolge);
+        /// Lists the positions held by the given nodes in the order the tree shows them and skips
+        /// nodes whose Tag is no hierarchical position. The result is a copy, so it stays stable
+        /// when changed Parent or Reihenfolge values make the tree rearrange its nodes.
+        /// </summary>
+        private List<IHierachicalOrderMgmtPosition> GetPositions(TreeListNodes nodes)
+        {
+            return nodes.OfType<TreeListNode>()
+                .Select(node => node.Tag)
+                .OfType<IHierachicalOrderMgmtPosition>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the positions of the group the node belongs to, including its own: the children
+        /// of its parent node, or the root nodes when it has no parent.
+        /// </summary>
+        private List<IHierachicalOrderMgmtPosition> GetSiblingPositions(TreeListNode node)
+        {
+            return this.GetPositions(node.ParentNode == null ? node.TreeList.Nodes : node.ParentNode.Nodes);
+        }
+
+        /// <summary>
+        /// Puts the position directly behind its predecessor and numbers the whole group. The
+        /// position may already be part of the group; it is taken out before the predecessor is
+        /// looked up, so the index fits in both cases.
+        /// </summary>
+        private void PlaceAfter(
+            List<IHierachicalOrderMgmtPosition> siblings,
+            IHierachicalOrderMgmtPosition position,
+            IHierachicalOrderMgmtPosition predecessor)
+        {
+            siblings.Remove(position);
+            siblings.Insert(siblings.IndexOf(predecessor) + 1, position);
+            this.RenumberPositions(siblings);
+        }
+
+        /// <summary>
+        /// Puts the position at the end of the group and numbers the whole group. The group may be
+        /// empty or already contain the position.
+        /// </summary>
+        private void PlaceLast(List<IHierachicalOrderMgmtPosition> siblings, IHierachicalOrderMgmtPosition position)
+        {
+            siblings.Remove(position);
+            siblings.Add(position);
+            this.RenumberPositions(siblings);
+        }
+
+        /// <summary>
+        /// Gives every position its list index as Reihenfolge, so values 0, 1, 1 and 5 become 0, 1,
+        /// 2 and 3. Positions that already have the right value are not written.
+        /// </summary>
+        private void RenumberPositions(List<IHierachicalOrderMgmtPosition> positions)
+        {
+            for (var index = 0; index < positions.Count; index++)
+            {
+                if (positions[index].Reihenfolge != index)
+                {
+                    positions[index].Reihenfolge = index;
+                }
+            }
         }
 
         /// <summary>
@@ -242,37 +292,17 @@
                 return;
             }
 
-            // The stack is read last in first out: the earlier siblings come first, nearest last,
-            // then the moved node, then the previous node. For A, B, C, D with C moved up,
-            // numbering from 0 gives A=0, C=1, B=2, and D keeps its value.
-            var nodesToMove = new Stack<TreeListNode>();
-
-            nodesToMove.Push(nextNode);
-            nodesToMove.Push(nodeToMove);
-            TreeListNode next;
-            for (next = nextNode.PrevNode; next != null; next = next.PrevNode)
-            {
-                nodesToMove.Push(next);
-            }
-
-            var lastSortOrderValue = 0;
-            foreach (var nodeToSort in nodesToMove)
-            {
-                var hierachicalOrderMgmtTextposition = nodeToSort.Tag as IHierachicalOrderMgmtPosition;
-
-                if (hierachicalOrderMgmtTextposition != null)
-                {
-                    hierachicalOrderMgmtTextposition.Reihenfolge = lastSortOrderValue++;
-                }
-            }
+            // Placing the previous sibling behind the moved node swaps the two. For A, B, C, D with
+            // C moved up this gives A=0, C=1, B=2, D=3, whatever values the four had before.
+            this.PlaceAfter(this.GetSiblingPositions(nodeToMove), nextPosition, nodeToMovePosition);
 
             this.DataManager.DataProcessing(XpoDatamanagerCommands.Save);
             this.DataManager.DataProcessing(XpoDatamanagerCommands.Reload);
         }
 
         /// <summary>
-        /// Swaps a node with its next sibling by renumbering. Only the pair and the siblings after
-        /// it change; the earlier siblings keep their values.
+        /// Swaps a node with its next sibling by renumbering the whole sibling group. It does
+        /// nothing for the last sibling or when either Tag is not a position.
         /// </summary>
         public void MoveNodeDown(TreeListNode nodeToMove)
         {
@@ -291,26 +321,9 @@
                 return;
             }
 
-            // The order is next node, moved node, then the later siblings, numbered upward from
-            // the moved node's own value. For A=0, B=1, C=2, D=3 with B moved down, this gives
-            // C=1, B=2, D=3.
-            var nodesToMove = new[] { nextNode, nodeToMove }.ToList();
-            TreeListNode next;
-            for (next = nextNode.NextNode; next != null; next = next.NextNode)
-            {
-                nodesToMove.Add(next);
-            }
-
-            var lastSortOrderValue = nodeToMovePosition.Reihenfolge;
-            foreach (var nodeToSort in nodesToMove)
-            {
-                var unprefixedPosition = nodeToSort.Tag as IHierachicalOrderMgmtPosition;
-
-                if (unprefixedPosition != null)
-                {
-                    unprefixedPosition.Reihenfolge = lastSortOrderValue++;
-                }
-            }
+            // For A, B, C, D with B moved down this gives A=0, C=1, B=2, D=3.
+            this.PlaceAfter(this.GetSiblingPositions(nodeToMove), nodeToMovePosition, nextPosition);
+
             this.DataManager.DataProcessing(XpoDatamanagerCommands.Save);
             this.DataManager.DataProcessing(XpoDatamanagerCommands.Reload);
         }
@@ -318,8 +331,9 @@
         /// <summary>
         /// Takes a position out of its parent's Childs. Under a grandparent it joins the
         /// grandparent's Childs after all current children, which include the former parent. At
-        /// root level it is only numbered after all root nodes. The node's Tag must be a position,
-        /// since Parent is read before any null check.
+        /// root level it is only numbered after all root nodes. The receiving group is renumbered
+        /// as a whole, while the former siblings keep their values and so their order. The node's
+        /// Tag must be a position, since Parent is read before any null check.
         /// </summary>
         public void MoveNodeOneLevelUp(TreeListNode nodeToMove)
         {
@@ -329,34 +343,39 @@
             }
 
             var nodePosition = nodeToMove.Tag as IHierachicalOrderMgmtPosition;
+
+            // The receiving group is read first, because taking the position out of its parent may
+            // already rearrange the tree.
+            var targetParentNode = nodeToMove.ParentNode.ParentNode;
+            var targetPositions = this.GetSiblingPositions(nodeToMove.ParentNode);
 
             // remove position from its current parent
             nodePosition.Parent.Childs.Remove(nodePosition);
 
             // move into grand parent
-            if (nodeToMove.ParentNode.ParentNode != null)
-            {
-                var parentPosition = nodeToMove.ParentNode.ParentNode.Tag as IHierachicalOrderMgmtPosition;
+            if (targetParentNode != null)
+            {
+                var parentPosition = targetParentNode.Tag as IHierachicalOrderMgmtPosition;
                 if (nodePosition != null && parentPosition != null)
                 {
                     parentPosition.Childs.Add(nodePosition);
-                    var val = this.GetMaxSortOrderValue(nodeToMove.ParentNode.ParentNode.Nodes);
-                    nodePosition.Reihenfolge = val + 1;
+                    this.PlaceLast(targetPositions, nodePosition);
                 }
             }
             else
             {
-                var val = this.GetMaxSortOrderValue(nodeToMove.TreeList.Nodes);
-                nodePosition.Reihenfolge = val + 1;
-            }
+                this.PlaceLast(targetPositions, nodePosition);
+            }
+
             this.DataManager.DataProcessing(XpoDatamanagerCommands.Save);
             this.DataManager.DataProcessing(XpoDatamanagerCommands.Reload);
         }
 
         /// <summary>
         /// Fits a new position into the order without saving. Below a structure position it becomes
-        /// the last child: with 3 child nodes its Reihenfolge is 4. Next to a leaf it becomes a
-        /// sibling right after it. Any other selection leaves newPosition unchanged.
+        /// the last child: with 3 child positions its Reihenfolge is 3. Next to a leaf it becomes a
+        /// sibling right after it. In both cases the existing positions of that group are
+        /// renumbered from 0 as well. Any other selection leaves newPosition unchanged.
         /// </summary>
         public void ApplySorting(IHierachicalOrderMgmtPosition newPosition, TreeListNode selectedNode)
         {
@@ -369,31 +388,24 @@
 
             if (selectedNodePosition is IOrderMgmtStructurePosition)
             {
+                // Read before Parent is set, since the new link may already change the nodes.
+                var childPositions = this.GetPositions(selectedNode.Nodes);
+
                 newPosition.Parent = selectedNodePosition;
 
                 // Reihenfolge
-                newPosition.Reihenfolge = selectedNode.Nodes.Count + 1;
+                this.PlaceLast(childPositions, newPosition);
             }
             else
             {
                 if (selectedNodePosition is IOrderMgmtPosition || selectedNodePosition is IOrderMgmtTextposition)
                 {
+                    var siblingPositions = this.GetSiblingPositions(selectedNode);
+
                     newPosition.Parent = selectedNodePosition.Parent;
 
-                    // Reihenfolge incr.
-                    newPosition.Reihenfolge = selectedNodePosition.Reihenfolge + 1;
-
-                    // Shifts every later sibling up by one so the new value stays free. With the
-                    // selected node at 5, the new position gets 6 and later siblings at 6 and 7
-                    // become 7 and 8.
-                    for (var sibling = selectedNode.NextNode; sibling != null; sibling = sibling.NextNode)
-                    {
-                        var hierarchicalSibling = sibling.Tag as IHierachicalOrderMgmtPosition;
-                        if (hierarchicalSibling != null)
-                        {
-                            hierarchicalSibling.Reihenfolge++;
-                        }
-                    }
+                    // With A, B, C and B selected, this gives A=0, B=1, new position=2, C=3.
+                    this.PlaceAfter(siblingPositions, newPosition, selectedNodePosition);
                 }
             }
         }
@@ -460,10 +472,12 @@
                     return;
                 }
 
+                // Read before Parent is cleared. A position that is a root already is contained
+                // here and only changes its place.
+                var rootPositions = this.GetPositions(dragNode.TreeList.Nodes);
+
                 dragPosition.Parent = null;
-
-                var reihenfolgeWert = this.GetMaxSortOrderValue(dragNode.TreeList.Nodes);
-                dragPosition.Reihenfolge = reihenfolgeWert + 1;
+                this.PlaceLast(rootPositions, dragPosition);
 
                 this.DataManager.DataProcessing(XpoDatamanagerCommands.Save);
                 this.DataManager.DataProcessing(XpoDatamanagerCommands.Reload);
@@ -517,29 +531,10 @@
                 return;
             }
 
-            // orphan-nodes sortieren
-
-            var nodesToSort = new[] { e.Node }.ToList();
-            TreeListNode next;
-            for (next = e.Node.NextNode; next != null; next = next.NextNode)
-            {
-                nodesToSort.Add(next);
-            }
-
-            // Renumbers the moved node and all later siblings, starting one above the previous
-            // sibling or at 0 when there is none. If the previous sibling has 4, the moved node
-            // gets 5 and the next ones 6, 7 and so on. The previous sibling's Tag must be a
-            // position for the cast.
-            var lastSortOrderValue = e.Node.PrevNode == null ? 0 : ((IHierachicalOrderMgmtPosition)e.Node.PrevNode.Tag).Reihenfolge + 1;
-            foreach (var nodeToSort in nodesToSort)
-            {
-                var hierachicalOrderMgmtTextposition = nodeToSort.Tag as IHierachicalOrderMgmtPosition;
-
-                if (hierachicalOrderMgmtTextposition != null)
-                {
-                    hierachicalOrderMgmtTextposition.Reihenfolge = lastSortOrderValue++;
-                }
-            }
+            // The TreeList has already put the node in its new place, so the order it shows for the
+            // whole sibling group is the one to store. The group the node came from keeps its
+            // values; a gap there does not change its order.
+            this.RenumberPositions(this.GetSiblingPositions(e.Node));
 
             this.DataManager.DataProcessing(XpoDatamanagerCommands.Save);
             this.DataManager.DataProcessing(XpoDatamanagerCommands.Reload);
